The gold corner spheres that a tooth box draws are fixed at a 0.1 radius and always in gold. At some zoom levels and on some arches they are hard to see, and elsewhere they clutter the view. There is also no way to get the corner geometry without the eight spheres. The marker size and material should be choosable per box, and the markers should be easy to switch off entirely. The corner points must be computed exactly as now. A box that nobody configures should look exactly as it does today.

UpdateBox does two separate jobs. First it turns the Rect3D into eight raw corners, a through h, and maps them onto the named dental corners according to the tooth's quadrant. Then it builds eight marker spheres at those raw corners and puts them into a new ModelVisual3D. Each sphere gets its own MeshBuilder, an AddEllipsoid call with radius .1 on all three axes and a 20 by 10 tessellation, a ToModelVisual3D call with Materials.Gold, a name from A to D1 set through AttachedProperties.SetName, and an Add into ModelVisual3Ds.Children. That five-line block appears eight times, and the literal .1 and Materials.Gold are repeated in every copy.

Because of this, the look of the markers cannot be changed from outside. A caller such as the box visual creates a new ToothBox, calls UpdateBox, and adds ToothBox.ModelVisual3Ds to its own children. It has no way to say it wants bigger spheres, another colour, or no spheres. Inside the file, changing the size means editing eight lines in step. That is exactly the kind of drift that leaves one sphere a different size from the rest.

What I want is two settable properties on ToothBox: a marker radius and a marker material. Their defaults are the current values, .1 and Materials.Gold. The box visual builds its ToothBox with new ToothBox() and then calls UpdateBox at once, so it gets the defaults and renders exactly the same eight gold spheres with the same names. Code that wants something else sets the properties before UpdateBox.

For switching the markers off, I considered a separate boolean, but a radius already carries that meaning naturally. A sphere with zero or negative radius is degenerate geometry, so I want to reject it rather than feed it to AddEllipsoid. I will build the markers only when MarkerRadius > 0. Written that way, NaN fails the test as well, because any comparison with NaN is false. A NaN radius therefore builds nothing instead of a mesh full of NaN positions. When no markers are built, ModelVisual3Ds is still the fresh, empty ModelVisual3D created at the top of UpdateBox. The box visual adds it to its children just as before, now with no children under it. No null ever reaches Children.Add. Positive infinity still passes the test. I leave that alone, since nobody would set it on purpose.

For the material I use the full type name System.Windows.Media.Media3D.Material. The file already spells out System.Windows.Media.Media3D.Rect3D for the Rect property, so this matches its style, and it avoids any clash with a similarly named type elsewhere in the project's namespaces. If someone assigns null to MarkerMaterial, I fall back to Materials.Gold when building. I do not want to pass null into ToModelVisual3D, which is probably a project extension expecting a real material. I resolve the material once per UpdateBox call, not once per sphere.

The eight repeated blocks become calls to a small private helper. It takes a position, a name and the resolved material, builds one ellipsoid with MarkerRadius on all three axes, and adds it to ModelVisual3Ds. The helper keeps the 20 by 10 tessellation, the same ToModelVisual3D call and the same AttachedProperties.SetName naming. The order of the children stays A, B, C, D, A1, B1, C1, D1, and they stay at the raw corners a through h regardless of quadrant. Anything that later finds a marker by name still finds it. I am not exposing the tessellation as an option. Nobody needs it, and it would only widen the surface.

The corner assignment does not change. DistalOcclussal, MesialGingival and the other six corner properties are still set in the quadrant branches before any marker logic runs. The derived points CenterOcclussal, CenterDistal and the rest still read those corners on every access. Turning markers off therefore has no effect on anything the bracket code or the Bolton report reads. Those parts of the program use ToothBox.DistalOcclussal, MesialOcclussal, DistalGingival, MesialGingival, the back corners and CenterOcclussal, never the spheres.

One timing subtlety belongs in the documentation. The markers are built inside UpdateBox from the property values at that moment. Setting MarkerRadius or MarkerMaterial afterwards does nothing to the spheres already in ModelVisual3Ds until UpdateBox runs again, which also replaces ModelVisual3Ds with a new object. The existing remark on UpdateBox already warns that the old visual is dropped. I will extend that summary to say the marker settings are read at call time. The class summary says the box has gold marker spheres, which will no longer always be true, so it should say the markers are gold by default and optional.

The comment above the marker code currently says the markers are 0.1-radius spheres named A–D1. That becomes false once the radius is a property, so I will reword it to refer to the radius and material settings. I will also say that a radius of zero or less, or NaN, builds nothing. The half of the comment about names following position and not quadrant still holds, so I keep it.

Take a concrete rect with Location (1,2,3) and size (4,5,6) on a Right quadrant tooth. Today DistalOcclussal is a at (1,2,3), BackMesialGingival is g at (5,7,9), and ModelVisual3Ds holds eight gold spheres; the one named C1 sits at (5,7,9) and spans 4.9 to 5.1 in X. With the new code and default settings, every one of those values is identical. With MarkerRadius set to .25 before the call, the corners are unchanged and C1 spans 4.75 to 5.25 in X. With MarkerRadius set to 0, DistalOcclussal is still (1,2,3) and CenterOcclussal is still the midpoint of a and e, (1,2,6), but ModelVisual3Ds.Children.Count is 0 instead of 8.

A second example concerns the material. With MarkerMaterial set to some other material, all eight spheres use it. With MarkerMaterial set to null, they come out gold, exactly as with the default. That makes null a safe way to mean "the usual".

A test should pin down several things. A fresh ToothBox has radius .1 and gold material, and after UpdateBox it holds eight children named A through D1 in that order. A radius of zero, a negative radius and NaN each leave ModelVisual3Ds non-null and empty while the eight corner properties still match the quadrant mapping. A larger radius produces sphere bounds that grow to match around each corner. Changing the radius after UpdateBox leaves the existing visual untouched until UpdateBox is called again.

@@ -6,8 +6,8 @@
 namespace DalreMex.Modeling
 {
     /// <summary>
-    /// Eight corners of a tooth's bounding box, named by dental direction, plus gold marker spheres
-    /// at each corner.
+    /// Eight corners of a tooth's bounding box, named by dental direction, plus optional marker
+    /// spheres at each corner (gold, radius 0.1 by default).
     /// </summary>
     public class ToothBox
     {
@@ -32,8 +32,19 @@
 
         public ModelVisual3D ModelVisual3Ds { get; set; }
         /// <summary>
+        /// Radius of the corner marker spheres built by UpdateBox. A value of zero or less, or NaN,
+        /// builds no markers and leaves ModelVisual3Ds empty. Defaults to 0.1.
+        /// </summary>
+        public double MarkerRadius { get; set; } = .1;
+        /// <summary>
+        /// Material of the corner marker spheres built by UpdateBox; null falls back to gold.
+        /// Defaults to gold.
+        /// </summary>
+        public System.Windows.Media.Media3D.Material MarkerMaterial { get; set; } = Materials.Gold;
+        /// <summary>
         /// Rebuilds the corners and a fresh marker visual from rect; the previous ModelVisual3Ds
-        /// object is dropped, so callers holding it must pick up the new one.
+        /// object is dropped, so callers holding it must pick up the new one. MarkerRadius and
+        /// MarkerMaterial are read at call time, so changing them later needs another UpdateBox.
         /// </summary>
         public void UpdateBox(ToothGalronexVisual3D tooth, Rect3D rect, Transform3D transform)
         {
@@ -87,49 +98,34 @@
                 BackDistalGingival = d;
                 BackMesialGingival = h;
             }
-            // Markers are 0.1-radius spheres at the raw rect corners, named A–D1 by position
-            // whatever the quadrant.
+            // Markers are MarkerRadius spheres in MarkerMaterial at the raw rect corners, named
+            // A–D1 by position whatever the quadrant. A radius of zero or less, or NaN, builds no
+            // markers and leaves ModelVisual3Ds empty.
+            if (MarkerRadius > 0)
+            {
+                var material = MarkerMaterial ?? Materials.Gold;
+                AddMarker(a, "A", material);
+                AddMarker(b, "B", material);
+                AddMarker(c, "C", material);
+                AddMarker(d, "D", material);
+
+                AddMarker(e, "A1", material);
+                AddMarker(f, "B1", material);
+                AddMarker(g, "C1", material);
+                AddMarker(h, "D1", material);
+            }
+        }
+
+        /// <summary>
+        /// Adds one named marker sphere of MarkerRadius at position to ModelVisual3Ds.
+        /// </summary>
+        private void AddMarker(Point3D position, string name, System.Windows.Media.Media3D.Material material)
+        {
             MeshBuilder builder = new MeshBuilder();
-            builder.AddEllipsoid(a, .1, .1, .1, 20, 10);
-            var aa = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(aa, "A");
-            ModelVisual3Ds.Children.Add(aa);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(b, .1, .1, .1, 20, 10);
-            var bb = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(bb, "B");
-            ModelVisual3Ds.Children.Add(bb);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(c, .1, .1, .1, 20, 10);
-            var cc = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(cc, "C");
-            ModelVisual3Ds.Children.Add(cc);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(d, .1, .1, .1, 20, 10);
-            var dd = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(dd, "D");
-            ModelVisual3Ds.Children.Add(dd);
-
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(e, .1, .1, .1, 20, 10);
-            var aa1 = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(aa1, "A1");
-            ModelVisual3Ds.Children.Add(aa1);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(f, .1, .1, .1, 20, 10);
-            var bb1 = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(bb1, "B1");
-            ModelVisual3Ds.Children.Add(bb1);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(g, .1, .1, .1, 20, 10);
-            var cc1 = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(cc1, "C1");
-            ModelVisual3Ds.Children.Add(cc1);
-            builder = new MeshBuilder();
-            builder.AddEllipsoid(h, .1, .1, .1, 20, 10);
-            var dd1 = builder.ToModelVisual3D(Materials.Gold);
-            AttachedProperties.SetName(dd1, "D1");
-            ModelVisual3Ds.Children.Add(dd1);
+            builder.AddEllipsoid(position, MarkerRadius, MarkerRadius, MarkerRadius, 20, 10);
+            var marker = builder.ToModelVisual3D(material);
+            AttachedProperties.SetName(marker, name);
+            ModelVisual3Ds.Children.Add(marker);
         }
     }
 }
